Ticking the check-all box always leaves the first item of each duplicate group unselected and selects the rest. Where the newest copy comes last, that marks the wrong item. Let the page hosting the control choose whether the first or the last item of each group is spared. The first stays the default, and switching while the box is ticked should update the selection immediately.

When the check-all state is True, the handler walks the collection from start to end with a list of group names it has already met. An item whose group name is new gets Flag_IsSelected = false, and every later item with that name gets true. So the spared item is always the one that comes first in collection order. Nothing lets the host say otherwise, although which copy to keep depends on how the items are ordered, and that is something the host knows better than this control.

The rule depends only on the direction of the walk, so I leave the seen-names logic alone and choose the direction. With the option on, the loop runs over Enumerable.Reverse of the collection; with it off, it runs over the collection as now. The alternative is to find the last item of each group first and then compare against it, but that needs a second pass and a second structure for the same answer. I call Reverse through Enumerable on an IEnumerable-typed variable, so no in-place Reverse on the collection type can be picked and the displayed order is not touched. This relies on Diagnostic_Dublicates being an enumerable of Model_Diagnostic_Dublicate, which the existing loop strongly suggests.

Take four items in this order: A1, B1, A2, A3, where the letter is the group. Today A1 and B1 stay unselected while A2 and A3 are selected. With the option off the result is identical. With it on, the walk is A3, A2, B1, A1, so A3 and B1 stay unselected while A2 and A1 are selected. A group with one item is never selected either way, and the number of selected items is the same in both modes: 1200 for the generated data, six from each group.

The remaining question is what happens when the option changes while the box is already ticked. Leaving the old selection would show a ticked box that contradicts the setting, so the setter runs the check-all handler again. It does so only when the state is True, because the handler clears every item in the False and Indeterminate states, and changing a preference must not wipe ticks made by hand. In the True state hand-made changes are replaced, which I state in the property's comment. Assigning the value it already has does nothing.

The property is a plain CLR one, like Prop_ListItems beside it, so it can be set from code or as a constant in markup but not bound. The comments that speak of the first item only have to change too, including the summary at the top. A test should pin the default result, the reversed result on a mixed order like the one above, a single-item group, and a switch made with the box ticked and with it unticked.

@@ -3,7 +3,7 @@
  * Diagnostic_Dublicates collection from the control's resources. The constructor fills that
  * collection with 1400 generated items. The open button animates the grid height between 0 and 700
  * and flips flag_isOpened. The check-all box either selects every item except the first of each
- * group or clears them all.
+ * group (or the last, when Prop_Flag_KeepLast is set) or clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         /// InitializeComponent has loaded the XAML.
         /// </summary>
         Diagnostic_Dublicates _diagnostic_Dublicates = new();
+        bool flag_keepLast = false;
+        /// <summary>
+        /// Which item of each group the check-all box leaves unselected: the first one when false
+        /// (the default), the last one when true. A change made while the box is checked is applied
+        /// at once and replaces any selection made by hand.
+        /// </summary>
+        public bool Prop_Flag_KeepLast
+        {
+            get { return flag_keepLast; }
+            set
+            {
+                if (flag_keepLast == value)
+                    return;
+
+                flag_keepLast = value;
+                // In any other state the handler would clear the items selected by hand.
+                if (CheckBoxText_DropDown.Prop_CheckBox_State == EBoolState.True)
+                    CheckBoxText_CheckAll(this, new RoutedEventArgs());
+            }
+        }
         public List<Model_Diagnostic_Dublicate> Prop_ListItems
         {
             set
@@ -84,12 +104,17 @@
             // Only True selects; both False and Indeterminate clear every item.
             if(CheckBoxText_DropDown.Prop_CheckBox_State == EBoolState.True)
             {
-                // Первый элемент каждой группы остается не отмеченным, остальные отмечаются.
+                // Первый (или последний, если задан Prop_Flag_KeepLast) элемент каждой группы
+                // остается не отмеченным, остальные отмечаются.
+                IEnumerable<Model_Diagnostic_Dublicate> items = _diagnostic_Dublicates;
+                if (flag_keepLast)
+                    items = Enumerable.Reverse(items);
+
                 List<string> List_SeenGroupNames = new();
-                foreach (var item in _diagnostic_Dublicates)
+                foreach (var item in items)
                 {
-                    // The first item met in collection order for each group name stays unselected.
-                    // With the generated data, each group's 6 later items are selected, 1200 in
+                    // The first item met in walking order for each group name stays unselected.
+                    // With the generated data, each group's 6 other items are selected, 1200 in
                     // total.
                     if (List_SeenGroupNames.Contains(item.GroupName))
                     {
